When a work order has several marked lines that could take a scanned piece code, the code always goes to the first suitable one, whichever line the user has selected. This is worst for lines that have no GTIN yet: the code can silently land on the wrong product. Let the selected line win whenever it suits the code as well as the others do. If several lines without GTIN still have room and none of them is selected, refuse the scan and ask the user to pick one, naming the candidates. Everything else about placement should stay as it is.

Scan collects the marked lines of the order into rows, in the order in which Parts yields them, and each placement step then takes the first line that meets its condition. The first step wants the same GTIN with room left. If every line of that GTIN is full, the first of them grows by one piece. When the catalog has nothing either, the first line without GTIN that has room takes the code. The selected line plays no part in any of this, so the user cannot steer a scan.

For lines sharing a GTIN this is an inconvenience, because the code at least reaches the right kind of product. For lines without GTIN it is a guess between products. Suppose an order holds two marked lines without GTIN, a shirt and then a pair of shoes, one piece each and no codes yet. The user scans the shoes, and the catalog does not know the GTIN. The present lines put the code on the shirt, and they do so even when the shoes are selected.

The simplest remedy is to change the order of the candidates and leave the conditions alone. I sort rows so that the selected line comes first. LINQ's OrderByDescending is stable, so all the other lines keep their relative order, and with no selection the list is exactly what it is today. The duplicate check only asks whether any line holds the code, so the order does not affect it. A separate selected-line test before each step would repeat the same conditions several times and could drift from them. A helper method would be no clearer than the single sort.

Sorting also keeps the priorities between the steps. A selected line of the right GTIN that is already full does not beat another line of that GTIN with room, because the room condition is still tested first. Only when all of them are full does the selected one grow instead of the first. A selected line with a different GTIN never qualifies, and a selected unmarked line never enters rows. A selected line without GTIN does not override a catalog match either, since that fallback is reached only when the catalog finds nothing.

The fallback needs more than the sort. With several lines without GTIN that have room and no hint from the user, taking the first is still a guess, so I collect those lines and refuse the scan when there is more than one and the leading one is not the selected line. Testing only the leading element is enough: if the selected line qualifies, the sort has already put it at the front. In the example, selecting the shoes now sends the code to the shoes, selecting nothing produces a message naming both products, and a single candidate is still accepted without any selection. With no candidates at all, the existing message about the missing product appears as before.

The names in the message go through Distinct, because the same product may stand on two lines and repeating its name would not help. The message asks the user to choose a line and scan again. The refusal comes before any line is touched, so the second scan starts from the same state.

I read the selection once, together with rows, before the lookups are awaited. The line the user had selected when scanning is therefore the one that counts, even if the selection moves while the lookups run. I compare by reference, since what matters is the same line object and not a line with equal contents. The editor creates this object through ForAsync, and neither that method nor the scan command changes its signature, so the editor needs nothing new.

Tests should pin down four things: the later of two lines with the same GTIN and room takes the code when selected; a full selected line yields to one with room; of two full lines the selected one grows; and two open lines without GTIN give an error with no selection but accept the code once one of them is selected. One more case without any selection should confirm that the first line of a GTIN is still used. A scan probably also selects the line it fills, in which case later scans of that GTIN stay there until it is full, which seems the natural behaviour.

@@ -4,7 +4,9 @@
  * lookup that finds which other order already holds a code. Scan parses the code, rejects
  * duplicates in this order and in other orders, then puts it on a line with the same GTIN,
  * enlarges such a line by one piece, adds a product found by GTIN in the catalog, or falls back to
- * a line without GTIN. ClearSelected resets the selected line's codes.
+ * a line without GTIN. Among lines that suit the code equally the selected one goes first; when
+ * several lines without GTIN suit and none of them is selected, the user is asked to pick one.
+ * ClearSelected resets the selected line's codes.
  */
 using VelvoRix.Services;
 using VelvoRix.Services.Kkt;
@@ -55,6 +57,7 @@
 
     /// Скан с DataMatrix штуки. Код идёт в строку наряда с тем же GTIN; такой строки
     /// нет — товар ищется в номенклатуре по GTIN и добавляется в наряд.
+    /// Подходит несколько строк — первой берётся выбранная в списке.
     [RelayCommand]
     private async Task Scan()
     {
@@ -71,8 +74,15 @@
             return;
         }
         var key = MarkingCodes.Key(code);
+        // The selection is read once, before the lookups: the line chosen at the moment of the scan
+        // counts, even if the user moves on while they run.
+        var selected = _order.SelectedPart;
         // Only marked rows take part, both in the duplicate check and in choosing a line.
-        var rows = _order.Parts.Where(r => r.IsMarked).ToList();
+        // The selected row goes first, the others keep their order (the sort is stable), so each
+        // "first suitable row" below prefers the selected one.
+        var rows = _order.Parts.Where(r => r.IsMarked)
+            .OrderByDescending(r => ReferenceEquals(r, selected))
+            .ToList();
         if (rows.Any(r => r.Codes.Any(c => MarkingCodes.Parse(c) is { } other && MarkingCodes.Key(other) == key)))
         {
             Fail("Эта штука уже отсканирована в этом наряде.");
@@ -89,11 +99,12 @@
                 return;
             }
 
-            // Строка этого GTIN, где ещё есть место; нет — первая строка этого GTIN,
-            // и штук в ней станет на одну больше.
+            // Строка этого GTIN, где ещё есть место; нет — выбранная или первая строка
+            // этого GTIN, и штук в ней станет на одну больше.
             var part = rows.FirstOrDefault(r => r.Gtin == code.Gtin && !r.IsFull);
-            // Set when every row of this GTIN is full: with two such rows, both full, the first
-            // takes the code, and grow goes to AddCode and into the status as one more piece.
+            // Set when every row of this GTIN is full: with two such rows, both full, the selected
+            // one, or else the first, takes the code, and grow goes to AddCode and into the status
+            // as one more piece.
             var grow = false;
             if (part == null)
             {
@@ -120,9 +131,19 @@
                     Done($"«{added.Product.Name}» добавлен в наряд: кодов {added.CodesText}.");
                     return;
                 }
-                // With nothing in the catalog, the first row without GTIN that still has room
-                // takes the code.
-                part = rows.FirstOrDefault(r => r.Gtin == null && !r.IsFull);
+                // With nothing in the catalog, a row without GTIN that still has room takes the
+                // code: the selected one, or the only one there is.
+                var blank = rows.Where(r => r.Gtin == null && !r.IsFull).ToList();
+                // Several such rows may be different products, so the choice is left to the user.
+                // A suitable selected row is always at the front, see the sort above.
+                if (blank.Count > 1 && !ReferenceEquals(blank[0], selected))
+                {
+                    var names = blank.Select(r => $"«{r.Product.Name}»").Distinct();
+                    Fail($"GTIN {code.Gtin} подходит к нескольким строкам без GTIN ({string.Join(", ", names)}). " +
+                         "Выберите нужную строку в списке и отсканируйте код снова.");
+                    return;
+                }
+                part = blank.FirstOrDefault();
                 if (part == null)
                 {
                     Fail($"Товара с GTIN {code.Gtin} нет в номенклатуре. Найдите товар поиском и добавьте в наряд " +
